The turn-on confirmation title and the "was created, but agent reporting couldn't be turned on yet" message place the project name between curly quotes exactly as it comes. A blank name leaves an empty pair of quotes, stray spaces or line breaks end up inside the quotes or split the sentence, and a name with its own curly double quotes makes it unclear where the name ends. Both messages should always read as one clean sentence: tidied spacing, single curly quotes for quotes inside a name, and "this project" or "The project" when there is no name. Ordinary names and the failure reason must appear as they do now.

Both sentences that mention a project build it the same way: TurnOnTitle and CreatedHereWithoutReporting interpolate the raw string between a literal opening and closing curly quote. The comment on the first one even spells out the consequence, that there is no trimming and an empty name shows as an empty pair of quotes. That is a description of a gap more than a design, because the title is a question the user must answer about a specific project, and it only works if the name can be read as a name.

Three kinds of input break it. A blank name gives a question about nothing. Whitespace at the edges sits inside the quotes, and a line break in the middle cuts a one-sentence title in two. Finally, a name that contains the same curly double quotes the sentence uses closes the quotation early as far as the reader can tell. All three share one cause: the name is treated as finished copy when it is really free text being set into copy.

The confirmation overlays ask for the title from two places, with ProjectName and with Name, and the shell presenter asks for the created message with a name and a line. Tidying at those call sites would mean repeating the same rule three times and letting the wording drift, which goes against the one-voice purpose stated on this class. So I keep both public signatures and put the rule behind them, in one private helper that returns the quoted name or a fallback.

The fallback has to be passed in, since the two sentences need different words. In the title the name is the object, so "this project" fits; in the created message it opens the sentence, so it must be "The project" with a capital. Neither fallback goes inside quotes, because quoting it would make it look like a real name.

For an empty string the title today is "Turn on agent reporting for “”?" and becomes "Turn on agent reporting for this project?". For the name Plan “B” it is "Turn on agent reporting for “Plan “B””?" and becomes "Turn on agent reporting for “Plan ‘B’”?", which is the usual way to nest quotations. A plain name such as Roadmap gives exactly the same text before and after, in both messages.

For whitespace I considered a bare Trim, but that leaves line breaks inside the name, and those do the most damage in a title. Walking the characters once handles everything together: leading whitespace is dropped because nothing has been written yet, trailing whitespace is dropped because a pending gap is only written when another character follows, and an inner run becomes a single space. The cost is that a name with two deliberate spaces in the middle is displayed with one. I accept that, as this is only display text and the caller's own string is untouched.

Only the two curly double marks are replaced. Straight quotes and apostrophes stay as typed, since they can't be mistaken for the marks the sentence itself uses. The opening and closing marks become a pair of private character constants, so the characters that wrap the name and the ones swapped out of it cannot fall out of step. Interpolating a null string currently yields nothing rather than throwing, and enumerating one would throw, so the blank check up front also keeps that case from turning into an exception.

The reason in the created message stays verbatim after the colon. It is a complete phrase supplied by the caller, and rewriting it here would alter wording that belongs elsewhere. The comments on both methods do need attention: the one about no trimming becomes false, and the one saying the name is still shown has to allow for a blank name. The new code builds its text with StringBuilder, so System.Text has to be imported.

Tests should pin both methods with a plain name, an empty name, a name of only spaces, one with padding and an inner line break, and one with curly double quotes at its very end, where the marks meet. One more should check that a reason containing its own curly quotes and double spaces comes through unchanged. If an existing test expects the empty pair of quotes, it will probably need to follow the new wording; that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Welsabex.App.Shell;
 
 /// <summary>Account-wide copy for app connections and agent reporting — one
@@ -5,6 +7,11 @@
 /// per-window variants.</summary>
 public static class AgentConnectionsCopy
 {
+    /// <summary>The marks that set a project name apart inside a sentence. A name can hold
+    /// the same marks itself, so QuotedName swaps those for single ones.</summary>
+    private const char OpenMark = '“';
+    private const char CloseMark = '”';
+
     public const string SignInLine =
         "Sign in to Welsabex Buzz to manage app connections.";
 
@@ -35,10 +42,11 @@
         "later, and this project's activity won't feed Collie insights.";
 
     /// <summary>
-    /// The name goes between curly quotes as given, with no trimming, so an empty name shows as “”.
+    /// The name goes between curly quotes, tidied by QuotedName. A blank name is left out, and the
+    /// title asks about "this project" instead.
     /// </summary>
     public static string TurnOnTitle(string projectName) =>
-        $"Turn on agent reporting for “{projectName}”?";
+        $"Turn on agent reporting for {QuotedName(projectName, "this project")}?";
 
     public const string TurnOnButton = "Turn on";
 
@@ -54,10 +62,12 @@
 
     /// <summary>
     /// The reason is appended verbatim after the colon, so it should read as a complete phrase. The
-    /// name is still shown because the project was created.
+    /// name is still shown because the project was created; it is tidied by QuotedName, and a blank
+    /// one reads as "The project".
     /// </summary>
     public static string CreatedHereWithoutReporting(string name, string reason) =>
-        $"“{name}” was created, but agent reporting couldn't be turned on yet: {reason}";
+        $"{QuotedName(name, "The project")} was created, but agent reporting couldn't be " +
+        $"turned on yet: {reason}";
 
     public const string ProjectAccessLine =
         "You no longer have access to this project. Ask its owner, or pick another project.";
@@ -74,4 +84,41 @@
     public const string Detail =
         "Let AI apps report the work you ask them to track. Approve once in your " +
         "browser; access then renews itself.";
+
+    /// <summary>
+    /// The name in curly quotes, ready to sit inside a sentence, or whenBlank without quotes if the
+    /// name has nothing to show. Outer whitespace goes, each inner run of it (line breaks included)
+    /// becomes one space, and curly double quotes in the name become single ones.
+    /// </summary>
+    private static string QuotedName(string projectName, string whenBlank)
+    {
+        if (string.IsNullOrWhiteSpace(projectName))
+            return whenBlank;
+
+        var text = new StringBuilder();
+        var gap = false;
+        foreach (var c in projectName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = text.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                text.Append(' ');
+                gap = false;
+            }
+
+            text.Append(c switch
+            {
+                OpenMark => '‘',
+                CloseMark => '’',
+                _ => c,
+            });
+        }
+
+        return $"{OpenMark}{text}{CloseMark}";
+    }
 }
